The numbers that depend on an item's rank (smith upgrade money, base upgrade odds and melting cost) are spread over three separate switch statements in `_ITEMDATA_`, each with its own list of ranks 1 to 7. Tuning one rank means hunting through three methods, and adding a rank in only two of them would silently give 0 in the third. Put all of a rank's figures side by side in one place, so that supporting a rank is a single entry. Every result callers get today must stay the same, including 0 for an unsupported rank.

Three instance methods on `_ITEMDATA_` turn `cRank` into a number: `GetUpgradeCostMoneyRate`, `GetUpgradeOdds` and `GetItemMeltingCostMoney`. Each carries its own switch with cases 1 to 7 and an empty default, and each starts an accumulator at zero that exactly one case adds to. The accumulator is never really accumulating anything; the switches are lookup tables written as control flow.

The trouble is that the knowledge is sliced the wrong way. Somebody balancing the game thinks about a rank: what rank 5 costs to upgrade, how likely it is to succeed, what it costs to melt. Today those three figures, 35000, 0.6 and 5000, sit in three different methods, and nothing ties them together. The set of supported ranks is also stated three times, once by each list of cases.

That becomes harmful when the set changes. If a rank 8 gets a case in the upgrade cost and the melting cost but is forgotten in the odds, the code compiles and the odds fall through to default, giving 0. Nothing signals the omission. The item simply charges money and contributes no chance of success, which looks like a balancing decision and not like a mistake.

The odds switch has an extra awkwardness. All seven cases repeat the same division by `(float)Math.Sqrt(fUpgradeHarder + 1.0f)`, and only the numerator differs. The formula is therefore written seven times, and a change to the difficulty curve has to be made identically in every one of them.

I want one row per rank holding all three figures. A small private struct, `RankRate`, with an int for upgrade money, a float for base odds and an int for melting cost, gives the columns names, and a static readonly array `s_RankRates` holds the seven rows in rank order. The constructor takes all three values, so a row cannot be written with one of them missing. That is precisely the slip the separate switches allow.

I considered three parallel arrays, one per method. They would be shorter, but they would keep the real defect: three lists that have to grow together. I also considered computing the values, since melting is 1000 per rank and the base odds are 0.1 plus 0.1 per rank. The upgrade money follows no such line, though (2500, 6000, 15500, 28000 and so on), and a formula would take away the freedom to tune one rank alone. Evaluating 0.1f plus a multiple of 0.1f could also land on a slightly different float than the literal, so the table keeps the literals themselves.

Moving the figures into the item table as new columns is another route, since the fields here are already read with calls such as `GetByte("rank")`. That would change the data the program loads and would store the same rank figures on every item of that rank. It is a much bigger step than the problem needs, so the values stay in code.

The lookup goes into one private method, `TryGetRankRate`, which returns false when `cRank` is below 1 or above the length of the array, and otherwise hands back the row at `cRank - 1`. Taking the upper bound from the array length means the supported range is defined by the rows alone. `cRank` is a byte, so it cannot be negative, and the lower check only has to keep rank 0 from becoming index -1.

I return a bool instead of an all-zero row for unknown ranks because of the odds. Take rank 0 on a smith item with `fUpgradeHarder` at -1. Under the present switch no case runs, the square root is never taken, and the result is 0. With a zero row the division would be 0 by 0, which is NaN. With the bool, the method returns 0 before it reaches the division, exactly as now. For a supported rank, values below -1 still give NaN as they do today, and the existing comment about that stays beside the formula.

A normal case shows the figures carry over. A rank 2 smith item with `fUpgradeHarder` at 3 currently runs `0.3f / (float)Math.Sqrt(4.0f)`, which is 0.15, and doubles it to 0.3 if `bHarder` is set. Under the table the row gives 0.3f, the division is the same one, and the doubling below it is untouched. Adding the quotient to an accumulator that starts at zero contributed nothing, so dropping that step does not alter the result.

For money, a rank 3 smith item gives 15500 in both versions: the int 15500 converts to float on return, and every upgrade cost up to 90000 is exactly representable in a float. For melting, rank 4 with `num` at 3 gives 4000 * 3 = 12000 in both. The early return for `num` equal to 0 stays ahead of the lookup, and the final multiplication is still a plain int product, so very large counts behave as they do now.

Unsupported ranks matter to callers too. The server side accepts an upgrade material only when `GetUpgradeCostMoneyRate()` is greater than 0, so 0 acts there as a refusal, and an exception from a bad index would be a different outcome altogether. The odds are multiplied and summed into a total elsewhere, where a NaN would spoil the whole sum. The public signatures do not change, so those calls keep compiling as they are.

The comments need attention as well, because several of them restate the limit of 7. The opening description speaks of fixed tables for ranks 1 to 7, and the summaries for upgrade money and melting cost give the bound in their own words. I would rather they speak of a rank without a row, so they do not turn false when an eighth row is added. The summary for the odds says nothing about unsupported ranks and should, and `cRank` itself deserves a line pointing at the table.

A test should pin all seven ranks for each of the three methods against the present literals, then ranks 0 and 8 giving 0 everywhere. For the odds it should include a matching and a non-matching attribute, `fUpgradeHarder` at 0 and 3, and the rank 0 case with -1, which is the one that a careless table lookup would break. Row order is the other thing those checks protect, since the rank is implied by position in the array; I also label each row with its rank so that a misplaced one stands out when reading.

@@ -1,8 +1,8 @@
 /*
  * Describes one item-table row. Field initializers read each column, and the constructor then
  * derives bCanUse from the item type. The instance methods price and rate smithing and melting by
- * the item's rank. They use fixed tables for ranks 1 to 7 and give 0 for any other rank. The
- * upgrade methods apply only to the three smith types.
+ * the item's rank. They read one row per rank from s_RankRates and give 0 for a rank that has no
+ * row. The upgrade methods apply only to the three smith types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
         public string pName = GetString("name");
 
+        /// <summary>
+        /// Selects the row of s_RankRates that prices and rates this item; the first row is rank 1.
+        /// </summary>
         public byte cRank = GetByte("rank");
 
         public byte cType = GetByte("type");
@@ -92,6 +95,43 @@
             ARMOR,
         }
 
+        /// <summary>
+        /// All figures that depend on an item's rank.
+        /// </summary>
+        private struct RankRate
+        {
+            /// <summary>Money for using one smith item of this rank in an upgrade.</summary>
+            public readonly int nUpgradeCost;
+
+            /// <summary>Upgrade odds before difficulty and attribute are applied.</summary>
+            public readonly float fUpgradeOdds;
+
+            /// <summary>Money for melting one item of this rank.</summary>
+            public readonly int nMeltingCost;
+
+            public RankRate(int nUpgradeCost, float fUpgradeOdds, int nMeltingCost)
+            {
+                this.nUpgradeCost = nUpgradeCost;
+                this.fUpgradeOdds = fUpgradeOdds;
+                this.nMeltingCost = nMeltingCost;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported rank, in rank order starting at rank 1. Adding a row is all that a
+        /// new rank needs.
+        /// </summary>
+        private static readonly RankRate[] s_RankRates =
+        {
+            new RankRate(2500, 0.2f, 1000),  // rank 1
+            new RankRate(6000, 0.3f, 2000),  // rank 2
+            new RankRate(15500, 0.4f, 3000), // rank 3
+            new RankRate(28000, 0.5f, 4000), // rank 4
+            new RankRate(35000, 0.6f, 5000), // rank 5
+            new RankRate(55000, 0.7f, 6000), // rank 6
+            new RankRate(90000, 0.8f, 7000), // rank 7
+        };
+
         public _ITEMDATA_()
         {
             // Field initializers run before the constructor body, so cType already holds this
@@ -105,50 +145,42 @@
         public List<uint> cDropMap = new List<uint>();
 
         /// <summary>
+        /// Finds the row for this item's rank. Returns false for rank 0 and for ranks past the last
+        /// row; callers then give 0 without doing any further arithmetic.
+        /// </summary>
+        private bool TryGetRankRate(out RankRate rate)
+        {
+            if (cRank < 1 || cRank > s_RankRates.Length)
+            {
+                rate = default(RankRate);
+                return false;
+            }
+
+            rate = s_RankRates[cRank - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Returns a flat money amount, not a rate. A rank-3 SMITH item yields 15500, while a rank
-        /// of 0 or above 7 yields 0. Any non-smith type also yields 0.
+        /// without a row in s_RankRates yields 0. Any non-smith type also yields 0.
         /// </summary>
         public float GetUpgradeCostMoneyRate()
         {
             if (cType != (byte)_ITEMDATA_.Type.SMITH_R && cType != (byte)_ITEMDATA_.Type.SMITH_G && cType != (byte)_ITEMDATA_.Type.SMITH_B)
                 return 0.0f;
 
-            float fCost = 0.0f;
-
-            switch (cRank)
-            {
-                case 1:
-                    fCost += 2500;
-                    break;
-                case 2:
-                    fCost += 6000;
-                    break;
-                case 3:
-                    fCost += 15500;
-                    break;
-                case 4:
-                    fCost += 28000;
-                    break;
-                case 5:
-                    fCost += 35000;
-                    break;
-                case 6:
-                    fCost += 55000;
-                    break;
-                case 7:
-                    fCost += 90000;
-                    break;
-                default:
-                    break;
-            }
-
-            return fCost;
+            RankRate rate;
+            if (!TryGetRankRate(out rate))
+                return 0.0f;
+
+            return rate.nUpgradeCost;
         }
 
         /// <summary>
         /// Base odds are 0.1 plus 0.1 per rank, divided by the square root of fUpgradeHarder + 1.
         /// They are doubled when attrib is 1 for SMITH_R, 2 for SMITH_G or 3 for SMITH_B. Example:
-        /// rank 2 with harder 3 gives 0.3 / 2 = 0.15, or 0.3 on a match. Non-smith types return 0.
+        /// rank 2 with harder 3 gives 0.3 / 2 = 0.15, or 0.3 on a match. Non-smith types and ranks
+        /// without a row in s_RankRates return 0.
         /// </summary>
         public float GetUpgradeOdds(byte attrib, float fUpgradeHarder)
         {
@@ -175,36 +207,13 @@
                     return 0.0f;
             }
 
-            float fOdds = 0.0f;
-
-            switch (cRank)
-            {
-                case 1:
-                    // An fUpgradeHarder of 0 leaves the rank's base value unchanged; values below
-                    // -1 make the root NaN.
-                    fOdds += 0.2f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                case 2:
-                    fOdds += 0.3f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                case 3:
-                    fOdds += 0.4f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                case 4:
-                    fOdds += 0.5f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                case 5:
-                    fOdds += 0.6f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                case 6:
-                    fOdds += 0.7f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                case 7:
-                    fOdds += 0.8f / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
-                    break;
-                default:
-                    break;
-            }
+            RankRate rate;
+            if (!TryGetRankRate(out rate))
+                return 0.0f;
+
+            // An fUpgradeHarder of 0 leaves the rank's base value unchanged; values below -1 make
+            // the root NaN.
+            float fOdds = rate.fUpgradeOdds / (float)Math.Sqrt(fUpgradeHarder + 1.0f);
 
             if (bHarder)
                 fOdds *= 2.0f;
@@ -213,43 +222,19 @@
         }
         /// <summary>
         /// Charges 1000 per rank level per unit, so rank 4 with num 3 costs 4000 * 3 = 12000. Ranks
-        /// outside 1..7 cost 0. C# arithmetic is unchecked by default, so a product past
-        /// int.MaxValue wraps.
+        /// without a row in s_RankRates cost 0. C# arithmetic is unchecked by default, so a product
+        /// past int.MaxValue wraps.
         /// </summary>
         public int GetItemMeltingCostMoney(int num) {
 
             if (num == 0)
                 return 0;
 
-            int nCost = 0;
-            switch (cRank)
-            {
-                case 1:
-                    nCost += 1000;
-                    break;
-                case 2:
-                    nCost += 2000;
-                    break;
-                case 3:
-                    nCost += 3000;
-                    break;
-                case 4:
-                    nCost += 4000;
-                    break;
-                case 5:
-                    nCost += 5000;
-                    break;
-                case 6:
-                    nCost += 6000;
-                    break;
-                case 7:
-                    nCost += 7000;
-                    break;
-                default:
-                    break;
-            }
-
-            return nCost * num;
+            RankRate rate;
+            if (!TryGetRankRate(out rate))
+                return 0;
+
+            return rate.nMeltingCost * num;
         }
     }
 }
